Users cannot manage the recent-files list. The only way anything leaves it is being pushed off the end by newer entries. A file that has been deleted or moved stays in the menu, and clicking it hands a dead path to the application. The class offers no way to remove one entry, to empty the list, or to drop entries whose files are gone. The menu cannot offer a "clear list" command either.

Wanted:
- Callers and subclasses can remove a path, clear the list, prune missing files, and read or query the current entries.
- Each change is saved and the menu is rebuilt.
- A subclass can choose to add a clear command to the menu.
- A subclass can choose to drop a missing file when it is clicked.
- A subclass can decide how two paths are compared.
- With none of these options chosen, today's menu and click behaviour stay the same.

Today AppRecentFilesBase has only three ways to change `_recentFileList`:
- the constructor loads the list through `readFromProperties`;
- `Add` inserts a path at index 0 and removes later duplicates;
- the `MaxCount` setter trims the list via `updateFileList`.

After every change, `updateFileList` trims to `_maxCount` and calls `saveToProperties`, and `setupMenu` rebuilds the drop-down items from scratch. So the list only shrinks from the tail. An entry leaves only when enough newer files push it past `MaxCount`, or when `MaxCount` is lowered.

That is the gap. A path to a file that was deleted, renamed or moved to another drive stays in the menu indefinitely. `mnuItm_Click` reads the path from `Tag` and passes it to `OnRecentFileClicked` without checking it. The form that subscribes to `RecentFileClicked` then has to cope with a missing file, and it has no way to tell the list to forget the entry. The stored list is also hidden: `_recentFileList` is protected, so outside code cannot even ask whether a path is present.

I want a small management API on the base class, because it owns the list, the saving and the menu:
- `Remove(string)` drops every entry matching a path.
- `Clear()` empties the list.
- `RemoveMissing()` prunes entries whose file no longer exists, using `File.Exists` from System.IO, which the file already imports.
- `Count`, `Files` and `Contains` let callers inspect the list.

`Files` returns a copy made with `StringCollection.CopyTo`, so callers cannot change the list behind the class's back and skip the save and menu rebuild.

The three changing methods all finish the same way `Add` does: `updateFileList()` then `setupMenu()`. I bundle that pair into a private `refresh` helper and call it only when something actually changed. This follows `Add`, which returns early without saving when the path is already on top. `Clear` on an empty list and `Remove` of an absent path therefore neither write the settings nor rebuild the menu.

`Remove` deletes every match, walking backwards so indices stay valid, rather than only the first. The list coming from `readFromProperties` is whatever was stored. The deduplication in `Add` only runs when something is added, so a loaded list can hold duplicates until then. Removing one copy and leaving another in the menu would look broken.

Path comparison is the next question. `Add` compares with `==`, and its own comment notes that paths differing only in case stay separate. On Windows that is usually wrong. But changing the default would change what `Add` does for existing callers, and the shipped list may already hold such pairs. So I add a protected virtual `PathsEqual` that returns `pPath1 == pPath2` by default. I route the early-return check in `Add`, its duplicate loop, `Remove` and `Contains` through it, so all four agree on what "the same file" means. A subclass that wants case-insensitive matching overrides one method, and the rest of the class follows.

Example, with an override that ignores case. The list is [b, c:\a] and `Add("C:\A")` is called:
- The new entry is inserted first, giving [C:\A, b, c:\a].
- At k = 2 the duplicate loop matches index 0 and removes the old entry.
- The result is [C:\A, b], keeping the newest spelling.

Under the default exact comparison the same call gives [C:\A, b, c:\a], exactly as today. One consequence of the override: if the top entry differs from the new path only in case, `Add` returns early and keeps the old spelling. I accept that, because the early return exists to avoid a pointless save.

For the menu, a "clear list" command belongs at the bottom, below a separator. The base class cannot know the text in the application's language. The messages go through MsgMgr, whose lookup API I would rather not assume here. So I add a protected virtual `ClearMenuItemText` that returns null.

`setupMenu` adds the separator and the item only when that text is non-empty and the list is non-empty. The default menu is therefore item for item what it is today. Tying the command to a non-empty list also keeps `SetEnabled` correct: it tests `_clientMenu.DropDownItems.Count > 0`, which still means "holds at least one file entry". Its comment stays true, and `IsEnabled` reports the same value as before for an empty list.

The clear item gets its own handler, `mnuClear_Click`, which calls `Clear()`. It must not reuse `mnuItm_Click`: that handler casts `Tag` to a string and would raise `RecentFileClicked` with null. I build the item as an `SzToolStripMenuItem`, like the file entries, so it looks the same. The separator is a plain `ToolStripSeparator` from System.Windows.Forms.

Missing files on click are handled by opt-in, not by default. Today a click always raises `RecentFileClicked` with the path. The form probably opens the file and reports its own error, and I do not want to change that silently. A protected virtual `RemoveMissingOnClick`, false by default, lets a subclass ask for this behaviour: when the clicked path no longer exists, `Remove` drops it and `OnRecentFileMissing` is called instead of raising the event. That hook is an empty protected virtual method, where a subclass can show a message. I update the summary at the top of the file, because it states that clicking an item raises `RecentFileClicked` with its path, which is no longer unconditionally true.

The menu is rebuilt while the click event of one of its own items is being handled. This happens both in `Remove` from the click path and in `Clear` from the clear item. The common WinForms recent-file pattern does the same, and the handler touches nothing on the item after the rebuild, so it should be safe. A manual check on the real form is still worth doing.

I considered doing the missing-file pruning inside `updateFileList`, so that every save filters out dead paths. That would put file-system calls on every `Add` and `MaxCount` change. It would also remove entries on removable or network drives that are only temporarily unreachable, which the user may still want. An explicit `RemoveMissing` that returns the number removed lets the application decide when to prune, for example at start-up, and whether to say so.

Other edge cases:
- `Remove` and `Contains` treat a null or empty argument as "not present", matching `Add`'s guard.
- `RemoveMissing` also removes null entries, because `File.Exists(null)` is false. That is harmless, since such an entry would only have shown an empty menu item.
- None of the new members touch `_maxCount`, so trimming stays where it is.

Tests should pin down the following:
- `Remove` of a path listed twice removes both copies and saves once.
- `Remove` of an absent path returns false and does not call `saveToProperties`.
- `Clear` on an empty list does not save.
- `RemoveMissing` on [existing, missing, existing] returns 1 and keeps the order of the rest.
- `Files` is a detached copy.
- With `ClearMenuItemText` overridden, a two-entry list gives four drop-down items (two files, separator, command). An empty list gives none and a disabled menu.
- With defaults, `Add` of "a" to [b, a, c] still gives [a, b, c].

@@ -4,8 +4,9 @@
  * constructed, loads MsgMgr with its key, and saves again whenever AppLanguage is assigned; a
  * single shared instance is kept only if SetInstance is called. AppRecentFilesBase keeps a
  * most-recent-first list of file paths, trims it to MaxCount, saves it and rebuilds a menu of
- * numbered items after every change. Clicking one of those items raises RecentFileClicked with
- * that item's full path.
+ * numbered items after every change. Entries can also be removed one by one, cleared, or pruned
+ * when their files no longer exist. Clicking one of those items raises RecentFileClicked with
+ * that item's full path, unless a subclass asks for missing files to be dropped on click.
  */
 using System;
 using System.Collections.Specialized;
@@ -97,6 +98,35 @@
                 updateFileList();
                 setupMenu();
             }
+        }
+
+        /// <summary>
+        /// Number of paths currently in the list.
+        /// </summary>
+        public int Count
+        {
+            get { return _recentFileList.Count; }
+        }
+
+        /// <summary>
+        /// A copy of the current list, most recent first; changing the array does not change the list.
+        /// </summary>
+        public string[] Files
+        {
+            get
+            {
+                string[] files = new string[_recentFileList.Count];
+                _recentFileList.CopyTo(files, 0);
+                return files;
+            }
+        }
+
+        /// <summary>
+        /// True if the list holds an entry that PathsEqual matches with pFile.
+        /// </summary>
+        public bool Contains(string pFile)
+        {
+            return indexOf(pFile) >= 0;
         }
 
         private int _maxCount = 6;
@@ -128,23 +158,75 @@
                 return;
 
             // A path already at the top changes nothing, so nothing is saved or rebuilt.
-            if (_recentFileList.Count > 0 && _recentFileList[0] == filePath)
+            if (_recentFileList.Count > 0 && PathsEqual(_recentFileList[0], filePath))
                 return;
 
             _recentFileList.Insert(0, filePath);
 
             // Removes every later copy of an earlier entry, keeping the new one at index 0: [b, a,
             // c] plus "a" becomes [a, b, a, c], then k = 2 matches index 0 and the result is [a,
-            // b, c]. The comparison is exact, so paths differing only in case stay separate.
+            // b, c]. Entries are matched with PathsEqual, which by default compares exactly, so
+            // paths differing only in case stay separate unless a subclass overrides it.
             for (int k = _recentFileList.Count - 1; k > 0; k--)
                 for (int i = 0; i < k; i++)
-                    if (_recentFileList[k] == _recentFileList[i])
+                    if (PathsEqual(_recentFileList[k], _recentFileList[i]))
                     {
                         _recentFileList.RemoveAt(k);
                         break;
                     }
             updateFileList();
             setupMenu();
+        }
+
+        /// <summary>
+        /// Removes every entry that PathsEqual matches with filePath. Returns true if anything
+        /// was removed; only then is the list saved and the menu rebuilt.
+        /// </summary>
+        public virtual bool Remove(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                return false;
+
+            bool removed = false;
+            for (int k = _recentFileList.Count - 1; k >= 0; k--)
+                if (PathsEqual(_recentFileList[k], filePath))
+                {
+                    _recentFileList.RemoveAt(k);
+                    removed = true;
+                }
+            if (removed)
+                refresh();
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the list, saves it and leaves the menu without items. An already empty list
+        /// is neither saved nor rebuilt.
+        /// </summary>
+        public virtual void Clear()
+        {
+            if (_recentFileList.Count == 0)
+                return;
+            _recentFileList.Clear();
+            refresh();
+        }
+
+        /// <summary>
+        /// Removes the entries whose file no longer exists and returns how many were removed.
+        /// The order of the remaining entries is kept.
+        /// </summary>
+        public virtual int RemoveMissing()
+        {
+            int removed = 0;
+            for (int k = _recentFileList.Count - 1; k >= 0; k--)
+                if (!File.Exists(_recentFileList[k]))
+                {
+                    _recentFileList.RemoveAt(k);
+                    removed++;
+                }
+            if (removed > 0)
+                refresh();
+            return removed;
         }
 
         private void setupMenu()
@@ -166,6 +248,17 @@
                 mI.Click += new EventHandler(mnuItm_Click);
                 _clientMenu.DropDownItems.Add(mI);
             }
+            // The clear command appears only below a non-empty list and only when a subclass
+            // supplies its text, so by default the menu holds just the file entries.
+            string clearText = ClearMenuItemText;
+            if (_recentFileList.Count > 0 && !String.IsNullOrEmpty(clearText))
+            {
+                _clientMenu.DropDownItems.Add(new ToolStripSeparator());
+                SzToolStripMenuItem clearItem = new SzToolStripMenuItem();
+                clearItem.Text = clearText;
+                clearItem.Click += new EventHandler(mnuClear_Click);
+                _clientMenu.DropDownItems.Add(clearItem);
+            }
             _clientMenu.Visible = SetVisible;
             _clientMenu.Enabled = SetEnabled;
         }
@@ -181,12 +274,51 @@
             return Path.GetFileName(pFileName);
         }
 
+        /// <summary>
+        /// Text of the menu command that empties the list. Null or empty, the default, leaves
+        /// the command out of the menu.
+        /// </summary>
+        protected virtual string ClearMenuItemText
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// When true, clicking an entry whose file no longer exists removes that entry and calls
+        /// OnRecentFileMissing instead of raising RecentFileClicked.
+        /// </summary>
+        protected virtual bool RemoveMissingOnClick
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Called after a clicked entry was dropped because its file no longer exists.
+        /// </summary>
+        protected virtual void OnRecentFileMissing(string pFile)
+        {
+        }
+
         private void mnuItm_Click(object sender, EventArgs e)
         {
             var myItm = sender as ToolStripMenuItem;
             if (myItm == null)
                 return;
-            OnRecentFileClicked((string)myItm.Tag);
+            string file = (string)myItm.Tag;
+            // A missing file is dropped from the list only if a subclass asks for it; otherwise
+            // the path is passed on unchecked.
+            if (RemoveMissingOnClick && !File.Exists(file))
+            {
+                Remove(file);
+                OnRecentFileMissing(file);
+                return;
+            }
+            OnRecentFileClicked(file);
+        }
+
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            Clear();
         }
 
         private void updateFileList()
@@ -197,6 +329,31 @@
             saveToProperties();
         }
 
+        private void refresh()
+        {
+            updateFileList();
+            setupMenu();
+        }
+
+        private int indexOf(string pFile)
+        {
+            if (String.IsNullOrEmpty(pFile))
+                return -1;
+            for (int i = 0; i < _recentFileList.Count; i++)
+                if (PathsEqual(_recentFileList[i], pFile))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides whether two entries name the same file. The default compares exactly, so paths
+        /// differing only in case count as different; a subclass may relax this.
+        /// </summary>
+        protected virtual bool PathsEqual(string pPath1, string pPath2)
+        {
+            return pPath1 == pPath2;
+        }
+
         protected virtual bool SetEnabled
         {
             // The menu is enabled only while it holds at least one file entry.
